Operators can only cancel or retry transactional queue items one at a time. After an outage or a misconfigured relay, dozens of messages can end up parked, and the UI has to send one request per item. Each request repeats the authentication and re-reads the active queue, and the failures are scattered across separate 403 and 404 responses. Operators need to cancel or retry a whole selection in one request. Each item must follow the same rules as the single-item routes: the same active-queue window and the same tenant scoping. The response must report per item what happened, so one bad id does not fail the batch.

Today the queue group has four item-level routes. DELETE /queue/{id} parks an item. POST /queue/{id}/retry re-queues it. GET /queue/{id}/body returns the stored .eml. GET /queue lists the active items. Cancel and retry each authenticate through RequireTransactionalSenderAsync and call ListActiveQueueAsync, cancel with limit 500 and retry with limit 1000. Each then finds the item with FirstOrDefault and checks tenant scope with AdminRoles.IsServerAdmin plus a TenantId comparison. Finally each calls one store method, MarkParkedAsync or MarkQueuedForRetryAsync. That works for one id. For a selection of N ids it costs N round trips, N authentications and N reads of up to 1000 queue rows.

The missing piece is a batch form of cancel and retry. The store already has everything it needs, because both single routes use the same three store calls. So the batch routes can be built entirely from what this file already calls. They do not need a new store method that may not exist.

I plan to add two routes, POST /queue/bulk/cancel and POST /queue/bulk/retry. Both take a body of the form { "ids": [...] }. I am putting them under a separate "bulk" segment rather than POST /queue/cancel so the paths read clearly next to the {id:guid} routes. The guid constraint already keeps them from colliding: "/queue/bulk/retry" has three segments, and "bulk" fails the guid constraint of "/queue/{id:guid}/retry". POST rather than DELETE matches the comment on the retry route: these are imperative verbs on queue items, and a DELETE carrying a body is poorly supported by clients anyway.

The most important property is that a bulk action must not see a different queue from the single routes. An operator picks ids from GET /queue, which reads 500 rows, and then may cancel them. The single cancel route also reads 500 rows, while retry reads 1000, and the existing retry comment already warns about that asymmetry. If the bulk routes hard-coded their own numbers, a third window would appear. So I am lifting the literals into two constants, ActiveQueueLookupLimit at 500 and RetryQueueLookupLimit at 1000. The list, cancel and body routes and bulk cancel use the first. Single retry and bulk retry use the second. No route's behaviour changes: every literal is replaced by a constant of the same value. The cancel reason string moves into a constant too, so a bulk-cancelled item is parked with exactly the text a single cancel uses, "Cancelled by sender before SMTP attempt succeeded.". The two comments that describe the windows get updated to say the bulk routes share them.

The shared work lives in one private helper, RunBulkQueueActionAsync, called by both bulk routes. It takes the request, the already-authenticated principal, the store, the lookup limit, the success label and the action to run per id. Authentication stays in the route, via RequireTransactionalSenderAsync, exactly as the single cancel and retry routes do it. A refused caller therefore gets the same thrown UnauthorizedAccessException as today rather than a new result shape. I considered folding the single routes into the helper as well. I am not doing that, because their distinct 404 messages ("Queue item is no longer active." versus "Queue item not found.") and their status-code-based refusals are part of what callers see, and must stay as they are.

Per-id outcomes instead of all-or-nothing is a deliberate choice. A single-item route answers 404 or 403 for the whole request. If the batch did the same, one stale id in a selection of fifty would block the other forty-nine, and the operator would have to bisect. The helper instead records one of three outcomes for each id: "not_found" when the id is not in the active window, "forbidden" when a non-server-admin names another tenant's item, or the success label ("cancelled" or "retried"). The response is BulkQueueActionResponse, which carries a Succeeded count and the Results list. "forbidden" discloses nothing the single route does not already: a cross-tenant id there gets a 403 rather than a 404, so existence is already distinguishable.

The queue is read once per batch. The lookup is then built with ToLookup keyed on Id rather than ToDictionary. If the active list ever contained two rows with the same id, ToDictionary would throw. ToLookup simply lets me take the first, which matches what FirstOrDefault does in the single routes.

Ids are de-duplicated with a HashSet while keeping first-occurrence order. That way a repeated id is neither acted on twice nor reported twice. Without de-duplication, retrying the same id twice would call MarkQueuedForRetryAsync twice on a row already transitioned by the first call. That might be harmless, but it is not worth depending on. The results come back in the order the ids were sent, which lets a UI zip them back onto its selection.

There are two guards on the request itself, both answered with 400 in the file's { error, message } shape. A missing or empty ids list gives NO_QUEUE_IDS, because a no-op batch is almost certainly a client bug. More than MaxBulkQueueIds distinct ids gives TOO_MANY_QUEUE_IDS. I am setting that cap at 200. Each accepted id costs one store write, and a selection larger than the 500-row window mostly turns into not_found anyway. The cap is checked after de-duplication, so a list that is large only because of repeats is still accepted. These checks run after authentication, so an unauthenticated caller learns nothing about the validation rules.

Take an example. A tenant operator sends retry for [A, A, B, C]. A is their own parked item within the first 1000 active rows, B belongs to another tenant, and C is not in the active list. Today that takes four calls, answered 200, 200, 403 and 404, and MarkQueuedForRetryAsync runs twice for A. With bulk retry there is one call. It answers 200 with succeeded 1 and results A "retried", B "forbidden", C "not_found", and MarkQueuedForRetryAsync runs once. A server admin sending the same list gets A and B retried, succeeded 2, and C "not_found".

A second example covers the guards: a body of { "ids": [] } answers 400 NO_QUEUE_IDS without touching the queue. A body holding 201 distinct ids answers 400 TOO_MANY_QUEUE_IDS.

One edge case I am accepting: the action runs sequentially, and if the store throws partway, earlier ids are already parked or re-queued while the exception propagates, as it would from a single route. That matches the non-transactional behaviour of the single routes, and a client can re-send the batch safely. Ids that are no longer in the active window then simply come back as not_found. The action delegate wraps each store call in an async lambda that awaits it. That way the delegate works whether MarkParkedAsync and MarkQueuedForRetryAsync return Task, Task<T> or ValueTask, which I would otherwise still have to check.

The request and response are small public sealed records nested in the partial class, alongside the routes. System.Text.Json binds the positional record constructor, and with the web defaults the body's "ids" maps onto Ids. A missing body is rejected by the framework before the handler runs, because the parameter is not nullable. The names are specific enough not to clash with other parts of the partial class.

Tests should pin down several things. The per-id outcomes must come back in request order. Duplicates must collapse to one action and one result. A cross-tenant id must yield "forbidden" without calling the store, while a server admin acts on any tenant's item. The two 400 guards must fire, including a list that exceeds the cap only before de-duplication being accepted. Bulk cancel must park with the same reason text as single cancel. Bulk retry must find an item sitting between rows 500 and 1000 that bulk cancel reports as not_found. And the existing single routes must return exactly what they return now.

@@ -15,6 +15,19 @@
 
 public static partial class TransactionalSendEndpoints
 {
+    // Active-queue windows shared by the single-item and bulk queue routes. The list, cancel and
+    // body routes (and bulk cancel) look at the first 500 active rows; retry and bulk retry look
+    // at the first 1000. Keeping them here means a bulk action never sees a different slice of the
+    // queue than its single-item counterpart.
+    private const int ActiveQueueLookupLimit = 500;
+    private const int RetryQueueLookupLimit = 1000;
+
+    // Upper bound on distinct ids accepted by one bulk cancel or bulk retry request.
+    private const int MaxBulkQueueIds = 200;
+
+    // Park reason written by both the single and the bulk cancel routes.
+    private const string SenderCancelReason = "Cancelled by sender before SMTP attempt succeeded.";
+
     public static IEndpointRouteBuilder MapTransactionalSendEndpoints(
         this IEndpointRouteBuilder app,
         string pathPrefix)
@@ -79,7 +92,7 @@
             CancellationToken ct) =>
         {
             var principal = await RequireTransactionalSenderAsync(http, auth, store, ct);
-            var items = await store.ListActiveQueueAsync(limit: 500, ct);
+            var items = await store.ListActiveQueueAsync(limit: ActiveQueueLookupLimit, ct);
 
             // Tenant scope: non-server-admin tenants only see their own
             // tenant's items.
@@ -103,9 +116,9 @@
         {
             var principal = await RequireTransactionalSenderAsync(http, auth, store, ct);
 
-            var queue = await store.ListActiveQueueAsync(limit: 500, ct);
+            var queue = await store.ListActiveQueueAsync(limit: ActiveQueueLookupLimit, ct);
             // The lookup only searches the active rows returned for this limit. An id outside them
-            // answers 404 even if the row exists elsewhere.
+            // answers 404 even if the row exists elsewhere. Bulk cancel uses the same window.
             var item = queue.FirstOrDefault(q => q.Id == id);
             if (item is null)
                 return Results.NotFound(new { error = "QUEUE_ITEM_NOT_FOUND", message = "Queue item is no longer active." });
@@ -120,7 +133,7 @@
 
             // Cancelling parks the item with a fixed reason rather than deleting it, so it can
             // later be retried through the retry route.
-            await store.MarkParkedAsync(id, "Cancelled by sender before SMTP attempt succeeded.", ct);
+            await store.MarkParkedAsync(id, SenderCancelReason, ct);
             return Results.Ok(new { id, parked = true });
         });
 
@@ -141,7 +154,8 @@
 
             // This route searches up to 1000 active rows, while cancel and body search 500. An
             // item may be retryable here and still be reported as not found by those routes.
-            var queue = await store.ListActiveQueueAsync(limit: 1000, ct);
+            // Bulk retry shares this window; bulk cancel shares the 500-row one.
+            var queue = await store.ListActiveQueueAsync(limit: RetryQueueLookupLimit, ct);
             var item  = queue.FirstOrDefault(q => q.Id == id);
             if (item is null)
                 return Results.NotFound(new { error = "QUEUE_ITEM_NOT_FOUND", message = "Queue item not found." });
@@ -158,6 +172,51 @@
             // caller's tenant scope.
             await store.MarkQueuedForRetryAsync(id, ct);
             return Results.Ok(new { id, retried = true });
+        });
+
+        // Bulk cancel: the multi-select counterpart of DELETE /queue/{id}. The body carries
+        // { "ids": [...] }. Each id is looked up in the same active window and tenant scope as the
+        // single route and reported individually, so one stale or foreign id does not sink the
+        // rest of the batch.
+        group.MapPost("/queue/bulk/cancel", async (
+            BulkQueueActionRequest request,
+            HttpContext http,
+            WebAuthnAndStepUpService auth,
+            IMailStore store,
+            CancellationToken ct) =>
+        {
+            var principal = await RequireTransactionalSenderAsync(http, auth, store, ct);
+
+            return await RunBulkQueueActionAsync(
+                request,
+                principal,
+                store,
+                ActiveQueueLookupLimit,
+                "cancelled",
+                async (itemId, token) => await store.MarkParkedAsync(itemId, SenderCancelReason, token),
+                ct);
+        });
+
+        // Bulk retry: the multi-select counterpart of POST /queue/{id}/retry, for bringing back a
+        // whole parked pile at once after the underlying problem is fixed. Same body and response
+        // shape as bulk cancel.
+        group.MapPost("/queue/bulk/retry", async (
+            BulkQueueActionRequest request,
+            HttpContext http,
+            WebAuthnAndStepUpService auth,
+            IMailStore store,
+            CancellationToken ct) =>
+        {
+            var principal = await RequireTransactionalSenderAsync(http, auth, store, ct);
+
+            return await RunBulkQueueActionAsync(
+                request,
+                principal,
+                store,
+                RetryQueueLookupLimit,
+                "retried",
+                async (itemId, token) => await store.MarkQueuedForRetryAsync(itemId, token),
+                ct);
         });
 
         // Body download — returns the underlying .eml so an operator can
@@ -188,7 +247,7 @@
                 return Results.StatusCode(StatusCodes.Status403Forbidden);
             }
 
-            var queue = await store.ListActiveQueueAsync(limit: 500, ct);
+            var queue = await store.ListActiveQueueAsync(limit: ActiveQueueLookupLimit, ct);
             var item = queue.FirstOrDefault(q => q.Id == id);
             if (item is null)
                 return Results.NotFound(new { error = "QUEUE_ITEM_NOT_FOUND", message = "Queue item is no longer active." });
@@ -256,4 +315,72 @@
             throw new UnauthorizedAccessException();
         return principal;
     }
+
+    /// <summary>
+    /// Shared body of the bulk cancel and bulk retry routes. The caller is already authenticated.
+    /// Reads the active queue once, then reports each requested id as not_found, forbidden or the
+    /// given success outcome, in request order. Repeated ids are acted on and reported once, and
+    /// the action runs only for items inside the caller's tenant scope.
+    /// </summary>
+    private static async Task<IResult> RunBulkQueueActionAsync(
+        BulkQueueActionRequest request,
+        Principal principal,
+        IMailStore store,
+        int lookupLimit,
+        string successOutcome,
+        Func<Guid, CancellationToken, Task> action,
+        CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+        var ids = new List<Guid>();
+        foreach (var requestedId in request.Ids ?? Array.Empty<Guid>())
+        {
+            if (seen.Add(requestedId))
+                ids.Add(requestedId);
+        }
+
+        if (ids.Count == 0)
+            return Results.BadRequest(new { error = "NO_QUEUE_IDS", message = "At least one queue item id is required." });
+
+        if (ids.Count > MaxBulkQueueIds)
+            return Results.BadRequest(new { error = "TOO_MANY_QUEUE_IDS", message = $"At most {MaxBulkQueueIds} queue item ids may be sent at once." });
+
+        var queue = await store.ListActiveQueueAsync(limit: lookupLimit, ct);
+        var byId = queue.ToLookup(q => q.Id);
+        var isServerAdmin = AdminRoles.IsServerAdmin(principal);
+
+        var results = new List<BulkQueueItemOutcome>(ids.Count);
+        var succeeded = 0;
+        foreach (var id in ids)
+        {
+            var item = byId[id].FirstOrDefault();
+            if (item is null)
+            {
+                results.Add(new BulkQueueItemOutcome(id, "not_found"));
+                continue;
+            }
+
+            // Same tenant rule as the single-item routes.
+            if (!isServerAdmin && item.TenantId != principal.TenantId)
+            {
+                results.Add(new BulkQueueItemOutcome(id, "forbidden"));
+                continue;
+            }
+
+            await action(id, ct);
+            results.Add(new BulkQueueItemOutcome(id, successOutcome));
+            succeeded++;
+        }
+
+        return Results.Ok(new BulkQueueActionResponse(succeeded, results));
+    }
+
+    /// <summary>Body of the bulk queue routes: the queue item ids to act on.</summary>
+    public sealed record BulkQueueActionRequest(IReadOnlyList<Guid>? Ids);
+
+    /// <summary>Per-id result of a bulk queue action: not_found, forbidden, cancelled or retried.</summary>
+    public sealed record BulkQueueItemOutcome(Guid Id, string Outcome);
+
+    /// <summary>Response of the bulk queue routes, with one entry per distinct requested id.</summary>
+    public sealed record BulkQueueActionResponse(int Succeeded, IReadOnlyList<BulkQueueItemOutcome> Results);
 }
